Production formulas can only be fetched by an exact ID or an exact code. A caller who wants to browse them one after another has to guess the neighbouring code, and that guess fails wherever a deleted formula has left a gap. Please make it possible to go to the first, last, next and previous formula in code order, each loaded with its detail rows. Formulas that share a code must all be reachable, and stepping past either end should give no formula. The existing lookups by ID and code must keep returning what they return today.

The read side of FormulTolidDal consists of GetByID and GetByCode. Both start from db.ProductFormuls, include ProductFormulDetails and take the first match or null. That suits someone who already knows the formula, and FormulTolidBll uses both methods in that way. Neither helps someone who is looking at one formula and wants the one beside it.

The obvious workaround is to call GetByCode with the current code plus or minus one, but the numbering does not support that. FindFreeCode returns the highest code plus one, or 1 for an empty table, so it never fills a hole lower down. Once a formula in the middle is deleted, its code stays unused unless someone types it in. A caller who probes code by code cannot tell a gap from the end of the list, because GetByCode returns null for both.

Suppose the table holds codes 1, 2 and 7 with IDs 1, 2 and 3. Today a caller standing on code 2 asks GetByCode for 3 and gets null, although code 7 exists. FindFreeCode gives 8 for this table, which at least bounds a search, but the caller would still need one query for every missing code. With the new lines, GetNext(2, 2, db) filters for a higher code, orders by Code and returns the formula with code 7. GetNext(7, 3, db) returns null, and that null now has only one meaning: there is nothing further on.

Ordering by Code alone is not enough. The description at the top of the file says that duplicate codes are found with ExistsCode, so duplicates are a case this class expects, and I see nothing here that proves the table itself forbids them. If stepping only looked for a strictly greater code, the second of two formulas with code 5 would be skipped. I therefore use Code and then ID as the order, and the caller passes both values as its position. With code 5 on IDs 4 and 9 and code 6 on ID 2, GetNext(5, 4, db) returns ID 9, and GetNext(5, 9, db) returns the formula with code 6. GetPrevious mirrors both the comparison and the sort, so it walks the same sequence backwards.

I considered passing only an ID and looking up its code first. That costs an extra query, and it breaks when the formula on screen has just been deleted, because its code can no longer be read. Passing code and ID as plain values keeps the position meaningful even when no formula has it any more. It also follows the parameter order of ExistsCode, which takes the code, then an ID, then the context.

Every formula returned by a step should carry its rows, as the two existing lookups already guarantee. With four more reads the same Include would stand in six places, and forgetting it in one of them would probably show up as a formula that seems to have no rows. I move it into a private WithDetails method that returns an IQueryable, so the filters and the ordering are still composed before the query runs. GetByID and GetByCode keep their signatures and predicates and still include the rows, so their callers get the same results.

Two comments need attention as well. The file description should mention walking in code order and how equal codes are ordered, because that is part of the contract. FindFreeCode deserves a short remark that gaps stay open, since that is the reason why adding one to a code is not a way to reach the neighbour. The value it returns does not change.

A test should pin down the gap case and the duplicate case above in both directions, and check that GetFirst followed by repeated GetNext calls visits every formula exactly once. It should also cover an empty table, where all four methods return null, and a position whose formula has been deleted. Reading each result through a fresh context matters for the check on rows, because otherwise rows that are already tracked could hide a missing Include.

@@ -2,7 +2,8 @@
  * Reads and writes production formulas and their detail rows on the caller's context, saving each
  * write at once. IDs and codes are issued as the current maximum plus one. Duplicate codes are
  * found with ExistsCode. Update and Delete work on the detail rows by For_ID in the same save as
- * the header.
+ * the header. GetFirst, GetNext, GetPrevious and GetLast walk the formulas in code order, and
+ * formulas with equal codes follow each other by ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// <summary>Production formulas (ProductFormul) with their rows (ProductFormulDetail).</summary>
     public class FormulTolidDal
     {
+        // Every read of a formula starts here, so the rows are loaded together with the header.
+        private static IQueryable<ProductFormul> WithDetails(HesabdariDBDataContext db)
+        {
+            return db.ProductFormuls.Include(f => f.ProductFormulDetails);
+        }
+
         public bool Add(ProductFormul entity, HesabdariDBDataContext db)
         {
             db.ProductFormuls.Add(entity);
@@ -64,6 +71,8 @@
 
         public int FindFreeCode(HesabdariDBDataContext db)
         {
+            // Gaps left by deleted formulas are not filled, so code + 1 need not exist. Use
+            // GetNext and GetPrevious to reach a neighbour.
             return db.ProductFormuls.Any() ? db.ProductFormuls.Max(f => f.Code) + 1 : 1;
         }
 
@@ -76,13 +85,42 @@
 
         public ProductFormul GetByID(int id, HesabdariDBDataContext db)
         {
-            // Loads the rows together with the header.
-            return db.ProductFormuls.Include(f => f.ProductFormulDetails).FirstOrDefault(f => f.ID == id);
+            return WithDetails(db).FirstOrDefault(f => f.ID == id);
         }
 
         public ProductFormul GetByCode(int code, HesabdariDBDataContext db)
         {
-            return db.ProductFormuls.Include(f => f.ProductFormulDetails).FirstOrDefault(f => f.Code == code);
+            return WithDetails(db).FirstOrDefault(f => f.Code == code);
+        }
+
+        /// <summary>The first formula in code order, or null when there is none.</summary>
+        public ProductFormul GetFirst(HesabdariDBDataContext db)
+        {
+            return WithDetails(db).OrderBy(f => f.Code).ThenBy(f => f.ID).FirstOrDefault();
+        }
+
+        /// <summary>The last formula in code order, or null when there is none.</summary>
+        public ProductFormul GetLast(HesabdariDBDataContext db)
+        {
+            return WithDetails(db).OrderByDescending(f => f.Code).ThenByDescending(f => f.ID).FirstOrDefault();
+        }
+
+        /// <summary>The formula after the given position, or null at the end.</summary>
+        public ProductFormul GetNext(int code, int id, HesabdariDBDataContext db)
+        {
+            // The ID decides between equal codes, so no duplicate is skipped. The position itself
+            // need not exist any more.
+            return WithDetails(db)
+                .Where(f => f.Code > code || (f.Code == code && f.ID > id))
+                .OrderBy(f => f.Code).ThenBy(f => f.ID).FirstOrDefault();
+        }
+
+        /// <summary>The formula before the given position, or null at the start.</summary>
+        public ProductFormul GetPrevious(int code, int id, HesabdariDBDataContext db)
+        {
+            return WithDetails(db)
+                .Where(f => f.Code < code || (f.Code == code && f.ID < id))
+                .OrderByDescending(f => f.Code).ThenByDescending(f => f.ID).FirstOrDefault();
         }
     }
 }
